Bad arguments to the correlator produce confusing failures. If Initialize gets fewer lengths or velocities than sections, or a negative count, it fails with a bare system exception after it has already overwritten part of its state. A zero sample rate or a zero velocity is not rejected at all. A channel other than 0 or 1 is quietly treated as the right channel. Such calls should fail at once, with a message naming the bad value.

Initialize starts by storing the logger type and the two known flags. It then allocates m_Lengths and m_Velocities of size numSections and copies into them with Array.Copy. If numSections exceeds distances.Length, the copy throws a generic ArgumentException. By then m_Lengths has already been replaced by an array of zeros, while m_TimeOfFlight and the block length still describe the previous pipe. A negative numSections fails even earlier, with an OverflowException from the array allocation. Neither message tells the caller which parameter was wrong. Worse, the object is left half-initialised.

Some bad inputs get through with no error. A sampleRate of 0 or less is stored as is, and every later conversion between seconds and lags goes through it. A section velocity of 0, NaN or infinity is passed straight to PipePath.TimeOfFlight. That probably divides length by velocity, so the time of flight becomes infinite or NaN. ComputeFFTBlockLength then casts Math.Ceiling of that to int, which gives a meaningless lag, and the block length ends up at some arbitrary size. For example, Initialize with one section of 100 m at velocity 0 and 4224 Hz returns normally today, and the correlator then shows nonsense. After the change it throws an ArgumentException that names section 0 and its velocity of 0. Likewise, numSections 3 with two lengths today throws "Source array was not long enough" from Array.Copy. After the change it throws an ArgumentOutOfRangeException on numSections whose message gives the counts 2, 2 and 3.

I want every check to run before the first assignment, so that a rejected call leaves the previous configuration intact. I also want the exception types to be the standard ones for the parameter involved. Null arrays still get an ArgumentNullException, as Array.Copy gives today. The explicit null check is needed only so that reading .Length does not turn that into a NullReferenceException. Zero sections stays allowed, as it is now. Lengths must be finite and not negative. Velocities must be finite and strictly positive. I considered clamping bad values instead, but a silently wrong pipe model is exactly what turns into a misplaced leak, so throwing is right.

ReadWaveFile sends channel 0 to the left buffer and every other value to the right. A caller passing 2, or 1-based numbering, would overwrite the right block without any sign of trouble. The correlator only ever has two channels, so anything other than 0 or 1 should be an ArgumentOutOfRangeException on channel. The check must come before the buffer assignment so that a pending block is not lost. The program's caller probably uses only 0 and 1, so nothing valid changes. I also add to the doc comment that the channel must be 0 or 1.

Tests should pin down the following. Initialize rejects sampleRate 0, numSections -1, numSections above either array's length, and a velocity of 0 or NaN in any section. After such a rejected call, MaxTimeDelay is still what it was before. A valid call behaves exactly as before. ReadWaveFile with channel 2 throws, and a left block that arrived earlier is still paired with the next right block.

@@ -58,9 +58,27 @@
 
 		/// <summary>
 		/// distances[i] is the length of section i, left to right. Starts a new, empty accumulation.
+		/// Throws, leaving the previous configuration as it was, when the sample rate is not positive,
+		/// there are too few lengths or velocities, or a section's length or velocity is unusable.
 		/// </summary>
 		public void Initialize(LoggerTypeEnum loggerType, bool distanceKnown, bool velocityKnown, double[] distances, double[] velocities, int numSections, int sampleRate)
 		{
+			if (sampleRate <= 0)
+				throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be positive.");
+			if (distances == null)
+				throw new ArgumentNullException("distances");
+			if (velocities == null)
+				throw new ArgumentNullException("velocities");
+			if (numSections < 0 || numSections > distances.Length || numSections > velocities.Length)
+				throw new ArgumentOutOfRangeException("numSections", numSections, string.Format("There are {0} section lengths and {1} velocities for {2} sections.", distances.Length, velocities.Length, numSections));
+			for (int i = 0; i < numSections; i++)
+			{
+				if (double.IsNaN(distances[i]) || double.IsInfinity(distances[i]) || distances[i] < 0)
+					throw new ArgumentException(string.Format("Section {0} has an invalid length {1}; it must be finite and not negative.", i, distances[i]), "distances");
+				if (double.IsNaN(velocities[i]) || double.IsInfinity(velocities[i]) || velocities[i] <= 0)
+					throw new ArgumentException(string.Format("Section {0} has an invalid velocity {1}; it must be finite and positive.", i, velocities[i]), "velocities");
+			}
+
 			m_LoggerType = loggerType;
 			DistanceKnown = distanceKnown;
 			VelocityKnown = velocityKnown;
@@ -108,10 +126,12 @@
 
 		/// <summary>
 		/// Takes one channel's block of samples. Once both channels are in they are added to the
-		/// sums. The flag is unused (callers pass false).
+		/// sums. The channel must be 0 (left) or 1 (right). The flag is unused (callers pass false).
 		/// </summary>
 		public void ReadWaveFile(float[] data, int channel, bool flag)
 		{
+			if (channel != 0 && channel != 1)
+				throw new ArgumentOutOfRangeException("channel", channel, "The channel must be 0 (left) or 1 (right).");
 			if (channel == 0)
 				m_Left = data;
 			else
